When the item catalogue goes wrong, the manager hides it. If Init fails partway, every later call returns at once, leaving half-built rows for good. Reading an item before Init ends in a bare null reference, and a repeated name or empty slot does not say which entry is at fault.

A failed Init should still raise its error, but leave nothing behind and let the next call try again. Lookups needing a missing catalogue, and faulty entries, should raise InvalidOperationException with a clear explanation. GetItem keeps IndexOutOfRangeException but names the bad position. Price lookups keep returning -1, with a warning before Init.

The worst part of this is in Init. It sets bInited to true before it builds anything, and the comment on the field admits the result: if building fails partway, the flag stays true and a later call returns at once. The exception reaches the first caller, but from then on the manager claims to be ready while it holds whatever rows it had finished.

That state is reachable for an ordinary reason. The summary on Init says the upgrade row takes its strings from LanguageManager, which has to be able to answer GetById before the first call. If that order is broken once, the catalogue stays broken for the life of the instance, even if the language data is ready a moment later. EndGameDialog calls Init itself, so a second call is a perfectly natural chance to recover, and today it does nothing.

The simplest cure seems to be moving the flag assignment to the end of Init. I prefer not to do only that. The flag would then be right, but alItemType would still hold a partial array after a failure, and GetItem would return good items from finished rows and hit null on the others. I also like that the early flag stops a nested call from starting a second build, so I keep it early and undo it on failure.

So Init becomes a small wrapper: it sets the flag, runs the row building and then _ConstructLite inside a try, and on any exception puts both alItemType and dictItemPrice back to null, clears the flag and rethrows. A plain rethrow matters here, because the original exception type and message still reach the caller. Init does not turn a language failure into something else; it only refuses to keep the debris.

The row building itself moves under a private method, _BuildRows, with its statements untouched. I could instead wrap the whole long body in the try, but that would push a lot of table code one level deeper for no gain. The order is preserved: the price table still comes after the rows, because it walks all of them, and the comment that explains this moves along with the call.

Clearing the array on failure has a useful side effect: a null alItemType now means exactly that there is no catalogue to read. A short private check, _CheckBuilt, can rely on that and raise InvalidOperationException naming the method that was called. Today GetItem(0, 0) before Init indexes a null array and gives a NullReferenceException. With the check, the text reads "ItemMgr.GetItem: there is no item catalogue, Init has not run or did not succeed", which covers both ways of getting there.

GetItem has a second weakness: it does no bounds check of its own, so a wrong index produces the runtime's general message without the numbers. Row 1 has four slots. GetItem(1, 4) throws IndexOutOfRangeException now and will still throw it, but the message becomes "ItemMgr.GetItem: row 1 has no slot 4, its slots are 0 to 3". GetItem(4, 0) says that row 4 does not exist and that the rows are 0 to 3. I keep the exception type on purpose, since anything that already catches it should go on working. Valid indexes return the same entry as before.

GetItemByItemName needs more care about where the check goes. A name it does not know returns null today whether or not Init has run, and so does a null name. Putting the check at the top would turn those answers into exceptions, so I place it after the name has been found in the map and before the switch reads a row. A name with code 8 after a successful Init still gives alItemType[3][6]; the same name before Init now gets the explanation instead of a null reference.

GetPriceByItemName is different, because -1 is its established answer for not found. ItemDelivery stores that result in itemPrice, and it probably treats the value specially, though that still has to be checked. Throwing there could change how a delivery runs, so the return value stays. What I can fix is the ambiguity: before the table exists, -1 looks just like an unknown item. A warning that carries the requested name separates the two cases in the log.

I choose a warning over an error because a price request ahead of Init may be harmless in some start-up order, and the method does have a defined answer for it. An unknown name with the table in place stays silent, as it is now. A null name also behaves as it does today: -1 before the table exists, and an exception from ContainsKey afterwards. That last point is arguably untidy, but it is a separate question from a missing catalogue.

_ConstructLite is where mistakes in the table itself come to light, since it visits every entry. A slot left unassigned gives a null reference on iMoneyType with no position, and a repeated name makes Add throw about its key without saying which slots collide. In a table with this many similar entries, the position is the thing a maintainer wants. I therefore check for a missing row, an empty slot and a missing name, and report the row each time, with the slot for the last two.

For a repeated name I want both ends of the collision. Suppose someone gives row 3 slot 1 the same name as row 3 slot 0. At present Add throws an ArgumentException and the search is manual. The new InvalidOperationException quotes the name and says it is used by both row 3 slot 0 and row 3 slot 1. The first position comes from a scan that runs only when the clash is found, so a healthy build does not keep a second table just for an error text. The scan cannot trip over an empty slot, because everything up to the clash has already been checked.

These table checks stay within what already fails. Every condition that now raises a described error leads to an exception today as well, so a catalogue that builds now keeps building. The name checks apply only to entries with iMoneyType 2, as those are the only ones entered in the price table; names elsewhere may repeat or be absent without complaint. The price is still whatever GetPrice returns.

Tests should pin down the recovery first: make the first Init fail, probably by having LanguageManager unable to answer, confirm that the original exception comes out and that GetItem then raises InvalidOperationException, then let Init succeed and read an entry. Next come the edges of GetItem: -1 and 4 as rows, and for row 1 slot 3 succeeding and slot 4 failing with its message. Before Init, a known name should throw while an unknown one returns null, and the price lookup should return -1 with its warning. The comments on the field, on the lookups and at the top need to say the same, since several of them describe the old behaviour.

@@ -4,7 +4,9 @@
  * and per-level cost is passed through XorValue before it is stored, never kept as the plain
  * number. After filling the rows, Init calls _ConstructLite, which collects items whose iMoneyType
  * is 2 into a name-to-price table that GetPriceByItemName reads. GetItem and GetItemByItemName
- * read the rows directly, so Init must run before either of them.
+ * read the rows directly, so Init must succeed before either of them can return an item; without a
+ * catalogue they throw an InvalidOperationException that says so. An Init that fails leaves no
+ * partial catalogue behind and can be called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
 	private ItemInfo[][] alItemType;
 	/// <summary>
 	/// Filled by _ConstructLite with item name to the value GetPrice returns. It stays null until
-	/// Init runs, and GetPriceByItemName treats that as not found.
+	/// Init runs, and is null again if Init fails. GetPriceByItemName treats that as not found and
+	/// logs a warning.
 	/// </summary>
 	private Dictionary<string,int> dictItemPrice;
 	/// <summary>
-	/// Makes Init run its body at most once per instance. It is set before any entry is built, so
-	/// if building fails partway it stays true and a later call returns at once.
+	/// Makes Init skip its body once the catalogue is built. It is set before any entry is built
+	/// and cleared again if building fails, so a later call then builds from the start.
 	/// </summary>
 	private bool bInited = false;
     /// <summary>
@@ -42,12 +45,34 @@
 	#region 繚用函數 Start...
 	/// <summary>
 	/// The upgrade row reads its strings from LanguageManager here, so that manager must be able to
-	/// answer GetById before the first call.
+	/// answer GetById before the first call. If building fails, the exception reaches the caller,
+	/// nothing of the catalogue is kept, and the next call tries again.
 	/// </summary>
 	public void Init(){
 		if(bInited)	return;
 		bInited=true;
 
+		try{
+			_BuildRows();
+
+			// Must come after the rows are built, because it walks every row of alItemType; run
+			// earlier, it would find no rows.
+			_ConstructLite();
+		}catch{
+			// A half-filled catalogue would answer some lookups and break on others, so drop all
+			// of it and let the original exception go on to the caller.
+			alItemType=null;
+			dictItemPrice=null;
+			bInited=false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates the four rows and fills every slot. Only Init calls it, and Init discards the rows
+	/// if an exception leaves this method.
+	/// </summary>
+	private void _BuildRows(){
 		alItemType=new ItemInfo[4][];
 
 		// Each call passes kind, slot, money type, encoded price and name, and the slot value
@@ -266,23 +291,41 @@
 													XorValue(2),
 		                                    		StringTable.aEj() );
 
-		// Must come after the array is built, because it walks every row of alItemType; run
-		// earlier, it would hit null rows.
-		_ConstructLite();
-
-	}
-
-	/// <summary>
-	/// There is no bounds check. n must be 0 to 3, and m must be below that row's length (2, 4, 6
-	/// or 12), or an IndexOutOfRangeException is thrown. Before Init, alItemType is null.
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException naming the calling method when there are no rows to
+	/// read, either because Init has not run or because it failed.
+	/// </summary>
+	private void _CheckBuilt(string pCaller){
+		if(alItemType==null){
+			throw new System.InvalidOperationException(string.Format(
+				"ItemMgr.{0}: there is no item catalogue, Init has not run or did not succeed",pCaller));
+		}
+	}
+
+	/// <summary>
+	/// n must be 0 to 3, and m must be below that row's length (2, 4, 6 or 12), or an
+	/// IndexOutOfRangeException is thrown that names the bad row or slot and the valid range.
+	/// Without a built catalogue an InvalidOperationException is thrown.
 	/// </summary>
 	public ItemInfo GetItem(int n,int m){
+		_CheckBuilt("GetItem");
+		if(n<0 || n>=alItemType.Length){
+			throw new System.IndexOutOfRangeException(string.Format(
+				"ItemMgr.GetItem: row {0} does not exist, the rows are 0 to {1}",n,alItemType.Length-1));
+		}
+		if(m<0 || m>=alItemType[n].Length){
+			throw new System.IndexOutOfRangeException(string.Format(
+				"ItemMgr.GetItem: row {0} has no slot {1}, its slots are 0 to {2}",n,m,alItemType[n].Length-1));
+		}
 		return alItemType[n][m];
 	}
 
 	/// <summary>
 	/// Only the two row 0 entries and the twelve row 3 entries can be found by name. Any other
-	/// name, including those in rows 1 and 2, returns null, as does a null name.
+	/// name, including those in rows 1 and 2, returns null, as does a null name. Asking for one of
+	/// the fourteen without a built catalogue throws an InvalidOperationException.
 	/// </summary>
 	public ItemInfo GetItemByItemName(string name){
 		
@@ -299,6 +342,9 @@
             int value;
             if (s_StringintDictionary.TryGetValue(itemName, out value))
             {
+                // Checked only here, so that an unknown name gives null with or without Init.
+                _CheckBuilt("GetItemByItemName");
+
                 // Codes 0 and 1 give row 0 slots 0 and 1, and code k from 2 to 13 gives row 3 slot
                 // k minus 2; for example, 8 gives alItemType[3][6].
                 switch (value )
@@ -352,9 +398,16 @@
     /// <param name="pItemName">道具名稱</param>
     public int GetPriceByItemName(string pItemName)
     {
-        // Returns -1 both before Init has built the table and when the name is not in it. Once the
-        // table exists, a null name throws from ContainsKey.
-        if (dictItemPrice != null && dictItemPrice.ContainsKey(pItemName))
+        // Returns -1 both before Init has built the table and when the name is not in it; only the
+        // first case logs a warning, so the two can be told apart. Once the table exists, a null
+        // name throws from ContainsKey.
+        if (dictItemPrice == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ItemMgr.GetPriceByItemName: no price for '{0}', Init has not run or did not succeed", pItemName));
+            return -1;
+        }
+        if (dictItemPrice.ContainsKey(pItemName))
         {
             return dictItemPrice[pItemName];
         }
@@ -365,23 +418,66 @@
     /// </summary>
     private void _ConstructLite()
     {
-        // The table is rebuilt from scratch on each call. Add throws on a repeated key, so the
-        // items added here need distinct names.
+        // The table is rebuilt from scratch on each call. The items added here need distinct
+        // names. A faulty entry is reported with its row and slot, so it can be found in the rows.
         dictItemPrice = new Dictionary<string, int>();
+        for (int n = 0; n < alItemType.Length; n++)
+        {
+            if (alItemType[n] == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ItemMgr: row {0} was never created", n));
+            }
+            for (int m = 0; m < alItemType[n].Length; m++)
+            {
+                ItemInfo item = alItemType[n][m];
+                if (item == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ItemMgr: row {0} slot {1} has no item", n, m));
+                }
+                // Only entries whose iMoneyType is 2 are added. For any other item,
+                // GetPriceByItemName returns -1.
+                if (item.iMoneyType == 2)
+                {
+                    string itemName = item.sItemName;
+                    if (itemName == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "ItemMgr: the item in row {0} slot {1} has no name", n, m));
+                    }
+                    if (dictItemPrice.ContainsKey(itemName))
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "ItemMgr: item name '{0}' is used by both {1} and row {2} slot {3}",
+                            itemName, _FindFirstSlot(itemName), n, m));
+                    }
+                    // The stored value is whatever GetPrice returns for the entry; the encoded
+                    // constructor argument is not read here.
+                    dictItemPrice.Add(itemName, item.GetPrice()); //解密
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the first entry with money type 2 and the given name, as text for an error
+    /// message. _ConstructLite calls it only for a name it has already added, so the search ends
+    /// among entries that are known to be filled.
+    /// </summary>
+    private string _FindFirstSlot(string pItemName)
+    {
         for (int n = 0; n < alItemType.Length; n++)
         {
             for (int m = 0; m < alItemType[n].Length; m++)
             {
-                // Only entries whose iMoneyType is 2 are added. For any other item,
-                // GetPriceByItemName returns -1.
-                if (alItemType[n][m].iMoneyType == 2)
+                if (alItemType[n][m].iMoneyType == 2 && alItemType[n][m].sItemName == pItemName)
                 {
-                    // The stored value is whatever GetPrice returns for the entry; the encoded
-                    // constructor argument is not read here.
-                    dictItemPrice.Add(alItemType[n][m].sItemName, alItemType[n][m].GetPrice()); //解密
+                    return string.Format("row {0} slot {1}", n, m);
                 }
             }
         }
+        return "an unknown slot";
     }
 	#endregion 繚用函數 ... End
 }
